A group proxy job finishes as completed even when some of the group's audio never made it into the proxy, because a file was missing or the group has more audio elements than the proxy can take. The completion message should then say which audio was left out and why, so an operator can tell a partial proxy from a full one. Jobs with all their audio keep today's message.

When the export spec is built, there are four audio slots, filled in list order. An element whose file is missing leaves its slot unset, and anything past the fourth is ignored. Neither case raises an error, and the job goes on to ProcessState.Completed with the message "Completed Group proxy at " plus the time. That text is the same whether every element was used or none was, so a proxy with silent gaps looks like a good one until someone listens to it.

I want to keep the tolerant behaviour. Aborting on a missing audio file would turn jobs that now yield a usable proxy into failures, and a group with five elements could never succeed. The state therefore stays Completed and only the message gains detail. The omissions are gathered once, just before the slots are filled, in a list that is still in scope when the completion message is set. The alternative is a note in each slot's own branch, but that repeats the same text four times and still needs a separate check for the surplus elements.

Take a group with five audio elements where the second one's file is gone. Today the message is "Completed Group proxy at " and the time, nothing more. With the change the same text is followed by ". Left out: audio 2 (file missing), 1 audio element(s) beyond slot 4". A group with two elements whose files both exist gives an empty list, so its message is exactly what it is now. A group with no audio also gives an empty list, which is right because nothing was dropped.

I use positions counted from one rather than file names. Full paths could make the message long, and the status text probably has to fit in a job list. Surplus elements are reported as one count for the same reason, so a group with twenty elements adds a single entry of "16 audio element(s) beyond slot 4" and not sixteen. The files of those surplus elements are not checked, since they would not be used either way. One limit remains: the existence check runs slightly before the slots are filled, so a file that vanishes or appears in between could be misreported. That window is tiny, and the result is an inaccurate remark, not a different proxy.

A test should pin down four cases: all files present gives the unchanged message, one missing file names the right position, exactly four present elements produce no surplus entry, and a fifth produces a count of one. Each should also confirm that the state is Completed. It is still worth checking that nothing elsewhere compares the completion text in full, though the time at its end makes that unlikely. The comment above the slots also needs to mention that both kinds of omission are now recorded.

@@ -293,10 +293,27 @@
 				spec.AudioFrequency = (int) mJobProcessing.Frequency;
 				spec.AudioSampleSize = mJobProcessing.SampleSize;
 				spec.AudioChannels = mJobProcessing.AudioChannels;
+				// Collects the audio that the proxy goes without, for the completion message.
+				// Surplus elements are given as one count to keep that message short.
+				const int audioSlots = 4;
+				ArrayList omittedAudio = new ArrayList();
+				for (int i = 0; i < mCurrentGroup.AudioElements.Count && i < audioSlots; i++)
+				{
+					GroupAudioElement element = (GroupAudioElement) mCurrentGroup.AudioElements[i];
+					if (!File.Exists(element.Filename))
+					{
+						omittedAudio.Add("audio " + (i + 1) + " (file missing)");
+					}
+				}
+				if (mCurrentGroup.AudioElements.Count > audioSlots)
+				{
+					omittedAudio.Add((mCurrentGroup.AudioElements.Count - audioSlots) + " audio element(s) beyond slot " + audioSlots);
+				}
 				{
 					// Up to four audio elements fill the four audio slots in list order. An
 					// element whose file is missing leaves its slot unset, and elements beyond the
-					// fourth are ignored. Sample positions become seconds: StartSample 48000 and
+					// fourth are ignored; omittedAudio records both cases.
+					// Sample positions become seconds: StartSample 48000 and
 					// EndSample 144000 at 48000 per second give a start of 1 s and a duration of 2
 					// s.
 					if (mCurrentGroup.AudioElements.Count > 0)
@@ -391,7 +408,14 @@
 					}
 				}
 				mLatestStatus.ProcessState = ProcessState.Completed;
-				mLatestStatus.Message = "Completed Group proxy at " + DateTime.Now;
+				string completedMessage = "Completed Group proxy at " + DateTime.Now;
+				// The proxy is still usable without some of its audio, so the job stays completed
+				// and only the message tells what is absent.
+				if (omittedAudio.Count > 0)
+				{
+					completedMessage += ". Left out: " + String.Join(", ", (string[]) omittedAudio.ToArray(typeof(string)));
+				}
+				mLatestStatus.Message = completedMessage;
 				mLogger.LogInfo("Completed proxy for Group: " + mJobProcessing.GroupID + ". File name: " + mJobProcessing.OutputFile);
 				mExporting = false;
 				mJobProcessing = null;
